The alignment element types are numbered so that several can be held in one value, but nothing supports using them that way. A caller who wants "Cogo and vertical events" has to write the bit arithmetic, has no name for an empty selection, for both kinds of event or for everything, and gets a bare number when printing the result.

Make selections of alignment types properly supported: named common selections, membership tests, and a way to walk the single types. Existing names and numbers must stay. Combined and zero values may print as names, and listing the enumeration may show the new selections. Document that transition types are not combinable.

The values of AlignmentType are laid out as bits: Cogo is 0x0002, VerticalEvent is 0x0040 and Turnout is 0x0400. That is the numbering one picks when a single value should be able to carry several types at once. The declaration does not follow through, though. The enum has no Flags attribute, its summary only says "Alignment element types.", and there is no name for zero or for any combination.

The cost lands on whoever filters alignments by type. The compiler accepts Cogo | VerticalEvent today, so the combination is possible, but everything after it is manual. The caller masks and compares by hand, and it is easy to write a test that means "any of these" where "all of these" is intended. Printing the value is no help either, because an enum without the attribute falls back to the number when no single member matches.

A concrete input shows it. Cogo | VerticalEvent is 0x0042, which is 66. Under the present declaration ToString gives "66". With Flags on the enum it gives "Cogo, VerticalEvent". A plain Turnout prints "Turnout" in both cases, since a value that matches one member is named either way. So the attribute alters the text only for values that have no name of their own today.

I also want three named selections. None is zero and gives the empty selection a readable form; zero prints as "0" now and prints as "None" afterwards. Events is HorizontalEvent | VerticalEvent, the one pair whose names already present them as two halves of the same thing. All is the union of the named types. I define Events and All through the member names instead of literal numbers, so they cannot drift away from the types they stand for.

All deliberately covers only the types that have a name, not every possible bit. A mask with every bit set would claim support for types this enum does not know, and it would print as a number or as something misleading. The price is that whoever introduces another type later must extend All too, which is easy to remember because All sits directly below Turnout at the end of the list.

Putting the selections inside the enum has one visible side effect: Enum.GetValues and Enum.GetNames return them along with the single types. The alternative is to keep them as constants in a separate class, which leaves the listing untouched but loses the readable output for zero and hides the names from anyone completing on AlignmentType. I prefer them in the enum. Any code that fills a list from the enumeration probably wants single types only, and it has to be checked for that; walking All through the new splitting method gives exactly that list.

For the tests I add extension methods instead of pointing people to Enum.HasFlag. HasFlag answers true when asked about zero, so every selection would appear to contain None, which is a poor answer for a filter. Includes requires every requested type to be present and returns false for None. IncludesAny is satisfied by a single common type. Having both under separate names makes the caller choose between "all" and "any" on purpose.

The difference matters most with Events. Take a selection that holds only VerticalEvent, 0x0040. Includes(Events) is false because the horizontal half is missing, while IncludesAny(Events) is true. In the other direction, Events.Includes(VerticalEvent) is true. Today a caller gets these answers only by writing the mask and the right comparison each time.

Split turns a selection back into its single types. It doubles a bit starting from 1 for as long as the bit does not exceed All, masks with All, and yields each match. For 0x0042 that yields Cogo and then VerticalEvent; for None it yields nothing. Bits without a name are skipped, so a caller who switches on the result never meets an unknown type. Bounding the loop by All instead of by Turnout means the method follows All if the list grows.

TransitionType needs a word as well, although its behaviour stays as it is. Its numbers also look like bits, Viennese being 0x40000, and once AlignmentType openly supports combination a reader could assume the same there. Linear is zero in that enum, so a combination could never express that Linear is part of it. I state this in its summary and do not give it the attribute.

Compatibility is good otherwise. Cogo, VerticalEvent and Turnout keep their numbers, so compiled callers and anything that stores those numbers are unaffected. These values probably also travel into the underlying toolkit; whether a call there accepts None or All as an argument still has to be checked per call, and the new names promise nothing about it. Elsewhere in the program a spreadsheet parser has a private method also called AlignmentType, but that concerns text alignment and is unrelated.

Tests should pin the numbers of the existing members first, then the printed text of Cogo | VerticalEvent, of None and of Events. They should check Includes and IncludesAny for a full match, a partial match and None on either side. For Split, I would check the order for 0x0042, the empty result for None, that an unnamed high bit such as 0x0800 is dropped, and that splitting All and joining the parts again gives All. That last case does not catch a non-bit value slipping into the enum later, because the bits of such a value would be split and joined again all the same.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bentley.InRoads.Sdk.Cogo
 {
    /// <summary>
-   /// Alignment element types.
+   /// Alignment element types. Each single type is a bit of its own, so several
+   /// types can be combined into one selection.
    /// </summary>
+   [Flags]
    public enum AlignmentType
    {
+      /// <summary>
+      /// No alignment type; the empty selection.
+      /// </summary>
+      None = 0x0000,
       /// <summary>
       /// Alignment made through Cogo operations.
       /// </summary>
@@ -30,13 +39,21 @@
       /// </summary>
       VerticalEvent = 0x0040,
       /// <summary>
+      /// Horizontal and vertical events.
+      /// </summary>
+      Events = HorizontalEvent | VerticalEvent,
+      /// <summary>
       /// Cant transitions.
       /// </summary>
       Cant = 0x0080,
       /// <summary>
       /// Turnout alignment.
       /// </summary>
-      Turnout = 0x0400
+      Turnout = 0x0400,
+      /// <summary>
+      /// Every named alignment type. Extend this when a type is added.
+      /// </summary>
+      All = Cogo | Horizontal | Vertical | Equation | HorizontalEvent | VerticalEvent | Cant | Turnout
    }
 
    /// <summary>
@@ -74,7 +91,9 @@
    }
 
    /// <summary>
-   /// Horizontal geometric transition types.
+   /// Horizontal geometric transition types. Unlike <see cref="AlignmentType"/>,
+   /// these values are not meant to be combined: Linear is zero and could not be
+   /// recognized in a combination.
    /// </summary>
    public enum TransitionType
    {
@@ -115,4 +134,49 @@
       /// </summary>
       Viennese = 0x40000
    }
+
+   /// <summary>
+   /// Operations on selections of alignment types.
+   /// </summary>
+   public static class AlignmentTypeExtensions
+   {
+      /// <summary>
+      /// Tells whether a selection contains all of the given types.
+      /// </summary>
+      /// <param name="selection">The selection to look in.</param>
+      /// <param name="types">The type or types to look for.</param>
+      /// <returns>True if every given type is selected; false for None.</returns>
+      public static bool Includes(this AlignmentType selection, AlignmentType types)
+      {
+         return types != AlignmentType.None && (selection & types) == types;
+      }
+
+      /// <summary>
+      /// Tells whether a selection contains at least one of the given types.
+      /// </summary>
+      /// <param name="selection">The selection to look in.</param>
+      /// <param name="types">The type or types to look for.</param>
+      /// <returns>True if any given type is selected; false for None.</returns>
+      public static bool IncludesAny(this AlignmentType selection, AlignmentType types)
+      {
+         return (selection & types) != AlignmentType.None;
+      }
+
+      /// <summary>
+      /// Splits a selection into its single types, lowest value first.
+      /// </summary>
+      /// <param name="selection">The selection to split.</param>
+      /// <returns>The single types; bits that have no named type are skipped.</returns>
+      public static IEnumerable<AlignmentType> Split(this AlignmentType selection)
+      {
+         int named = (int)(selection & AlignmentType.All);
+         for (int bit = 1; bit <= (int)AlignmentType.All; bit <<= 1)
+         {
+            if ((named & bit) != 0)
+            {
+               yield return (AlignmentType)bit;
+            }
+         }
+      }
+   }
 }
